Textures can only be loaded in the order the textures list gives them, one per call, so a loading screen cannot show a logo or backdrop from that list until its turn comes up. Working around this goes wrong, because progress is judged by how many textures are held and not by which ones. We want callers to be able to have chosen registered textures loaded straight away, by name, with normal loading then picking up whatever is left. Loading should count as complete only when every registered texture is really there. Existing callers must keep working unchanged.

Today the number of entries in `Textures` does two jobs. `LoadComplete` compares it with the size of `_TexturesList`, and the loading step uses the same number as a position, taking `_TexturesList.ElementAt(Textures.Count)`. That only works while the loaded textures are exactly the first so many of the list. Nothing enforces this: `Textures` is a public dictionary, and any entry that arrives out of order makes the count point at the wrong place. This is also the reason there is no way to ask for one texture early.

Take a list with A, B and C in that order, and suppose C is put into `Textures` first so that a loading screen can draw it. The count is 1, so the present code loads the element at position 1, which is B, and passes over A. Now the count is 2, `LoadComplete` compares 3 with 2 and is still false, and the next call picks position 2, which is C again. `Textures.Add` then throws an ArgumentException because the key exists, and A never loads. A stray entry X that is not in the list does quieter harm: B and C load, the count reaches 3, and `LoadComplete` says true with A missing, so the failure only appears later when something looks A up.

The cure is to ask which names are present instead of how many. `LoadComplete` becomes true when every key of `_TexturesList` is found in `Textures`, and the loading step takes the first key that is not found there. With C loaded early, the next calls load A and then B, and loading is complete after that. With X present, A, B and C all still load. When nothing is loaded early the order is the same as now, because `First` over the keys walks the same dictionary that `ElementAt` walks. The two checks use the same test, so whenever `LoadComplete` is false there is a key for `First` to find.

With that in place the feature itself is small. `LoadAhead` takes one or more names and loads each that is not yet held, at once. Opening the file and storing the texture moves into a private `LoadFromList`, so both routes read a texture in the same way. I considered a separate queue of pending names, which would avoid searching the list. But it would be a second record of progress beside the public dictionary, and the two could disagree just as the count and the list can today. The search costs a walk over the names on each check, which is trivial next to decoding an image.

Some edge cases need a decision. A name already loaded is skipped, so asking twice neither throws nor replaces a texture that something may be drawing. A name that is not in the list fails with a KeyNotFoundException from the lookup in `_TexturesList`, which is right for a misspelt name and matches what indexing `Textures` with a wrong name does. If a file cannot be opened, the exception still reaches the caller and nothing is stored, so that name stays outstanding as it does now. If `LoadAhead` fails part way through several names, the earlier ones stay loaded and normal loading carries on from there.

Callers need no change. The loading scene checks `LoadComplete` and calls `LoadNextTexture` until it is true, and both keep their signatures and meaning. Calling `LoadAhead` makes sense only once the list has been read. The comments on the class and on `Textures` should say that loading can happen out of turn and that a registered name absent from the dictionary is still to come.

A test should register three textures, load the last one early and then step until complete, expecting two further steps, all three names present and no exception. A second should add an unregistered entry first and check that `LoadComplete` stays false until the three registered names are there. A third should ask for the same name twice and check that the same texture object remains. These probably need a real graphics device, since the textures are created from streams.

@@ -7,7 +7,8 @@
 namespace TelleFen
 {
     /// <summary>
-    /// This class stores references to all textures and loads them, one at a time, from the textures list.
+    /// This class stores references to all textures and loads them from the textures list: one at a time in list
+    /// order, or ahead of their turn when asked for by name.
     /// </summary>
     public static class TextureHandler
     {
@@ -18,7 +19,8 @@
 
         #region Properties ====================================================
         /// <summary>
-        /// The loaded textures, by name.
+        /// The textures loaded so far, by name.
+        /// A registered texture that is missing from here is still to be loaded.
         /// </summary>
         public static Dictionary<string, Texture2D> Textures;
 
@@ -30,7 +32,7 @@
         /// <summary>
         /// True when all registered textures have been loaded in; false otherwise.
         /// </summary>
-        public static bool LoadComplete { get { return _TexturesList.Count <= Textures.Count; } }
+        public static bool LoadComplete { get { return _TexturesList.Keys.All(Name => Textures.ContainsKey(Name)); } }
         #endregion
 
         #region Public Methods ================================================
@@ -56,10 +58,35 @@
         {
             if (!LoadComplete)
             {
-                KeyValuePair<string, string> NextPair = _TexturesList.ElementAt(Textures.Count);
-                using (Stream TextureDataStream = TitleContainer.OpenStream(NextPair.Value))
-                    Textures.Add(NextPair.Key, Texture2D.FromStream(_Owner.GraphicsDevice, TextureDataStream));
+                string NextName = _TexturesList.Keys.First(Name => !Textures.ContainsKey(Name));
+                LoadFromList(NextName);
             }
+        }
+
+        /// <summary>
+        /// Load the named textures now, ahead of their turn, so that they can be drawn while the rest are loading.
+        /// Textures that are already loaded are left as they are.
+        /// </summary>
+        /// <param name="Names">Names of the textures, as registered in the textures list</param>
+        public static void LoadAhead(params string[] Names)
+        {
+            foreach (string Name in Names)
+            {
+                if (!Textures.ContainsKey(Name))
+                    LoadFromList(Name);
+            }
+        }
+        #endregion
+
+        #region Private Methods ===============================================
+        /// <summary>
+        /// Read one registered texture from its file and store it by name.
+        /// </summary>
+        /// <param name="Name">Name of a registered texture that is not loaded yet</param>
+        static void LoadFromList(string Name)
+        {
+            using (Stream TextureDataStream = TitleContainer.OpenStream(_TexturesList[Name]))
+                Textures.Add(Name, Texture2D.FromStream(_Owner.GraphicsDevice, TextureDataStream));
         }
         #endregion
     }
